A shape selection stays active until the user finishes it or the owning code ends it itself. Programs that already carry a cancellation token for the surrounding work have to wire it up by hand, get back to the right thread and unhook it afterwards.

Let a running selection follow a cancellation token, one at a time, so that cancelling the token ends the picking on the thread context where the two were tied together. Callers should also be able to tell that the token ended it. A finished, disposed or abandoned selection must not be disturbed or kept alive by the token. Existing callers see no difference.

The controller represents one interactive picking session. On the managed side, the way to end it early is Cancel, which Dispose_onExplicitDispose calls before Nullify. Nothing here knows about a CancellationToken: the class imports only System.Threading.Tasks from the threading namespaces, and its fields hold native pointers, the result, the delegate and the completion source, but no registration. SelectionManager.BeginShapeSelection takes only a ShapeSelectionOptions, so a token cannot come in that way either.

That leaves the work to the caller, and it is easy to get wrong. A token can be cancelled from any thread, while Cancel works on native input handling that probably belongs to the thread that runs the view. A caller who registers Cancel directly on the token calls into the picking handler from a worker thread. One who forgets to unregister keeps the controller reachable for as long as the token source lives. Both mistakes concern the lifetime of this object, so the object should deal with them.

I add a method, CancelWhen, that ties the running selection to a token, instead of a new parameter on the constructor or on BeginShapeSelection. Those live elsewhere and have callers, and a separate method leaves them compiling and behaving as they do now. The selection follows one token at a time: a second call releases the earlier registration first, and passing CancellationToken.None simply detaches, because registering on a token that can never be cancelled does nothing. Someone with several tokens can link them with the standard library before calling, so I need no list of registrations here.

The thread question decides the shape of the callback. Register has an overload that captures the synchronization context, but it sends to that context, which blocks the cancelling thread until the callback has run. Disposing a registration in turn waits for a callback that is in progress on another thread. If the view thread enters Dispose while a worker waits for that same thread to take the sent callback, the two wait for each other. So I capture SynchronizationContext.Current myself and post. The callback returns at once and releasing the registration has nothing long to wait for. Without a context, as in a console host, Cancel runs directly on the cancelling thread, and I say so in the documentation comment.

Posting has a consequence: the cancel may arrive late. Between the post and its execution the user can finish picking, or the owner can dispose the controller. CancelFromToken therefore checks IsValid and then whether Completion has finished before it does anything. IsValid is simply m_pickingHandler != null, and the comment in Dispose_onExplicitDispose implies that Nullify gives up the native state, so a disposed controller should fail that check. I still have to confirm that Nullify clears that pointer. Asking IsValid first also means the completion source is not touched once the controller is invalid.

Lifetime is the other half. The finalizer calls Dispose(false), so an abandoned controller is meant to be cleaned up by the collector. A strong reference from a long-lived token source would defeat that. The registered lambda therefore captures only a WeakReference to the controller and the context, and goes through a static method so that it cannot pick up this by accident. Dispose_onFinalizer then needs no release of its own: the callback finds no target and returns. I would rather not dispose a registration from the finalizer thread, since that can wait on other managed code. On the explicit path the registration is released before Cancel, so that the token cannot start a second cancel while the first one is under way.

Callers also need to know why a selection ended. I cannot assume that Result distinguishes a user who backs out from a program that withdraws the request, and probably both look like the same cancellation. A CanceledByToken property answers that. It is set before Cancel is called, because a continuation on Completion may run inside that call and should already see the right value. The field is volatile because, without a context, the write happens on whichever thread cancels the token.

Take a selection started on a view thread with a token that a worker cancels while the user is still picking. Today the controller has no link to the token, so IsValid stays true and the picking goes on until somebody calls Cancel or Dispose. With the new method, the callback posts to the captured context, CancelFromToken finds IsValid true and Completion unfinished, CanceledByToken goes from false to true, and Cancel runs on the view thread.

Now take a user who completes the selection first, with the token cancelled a moment later. The callback still posts, but Completion is finished, so the method returns, Cancel is not called again and CanceledByToken stays false. A token that is already cancelled when it is handed over takes a shorter way: there is no need to post, because the caller is on its own thread, so the same guarded method runs immediately and no registration is made.

One small race remains without a synchronization context: the user can finish between the completion check and the Cancel call. Cancel has to cope with a finished selection anyway, since explicit disposal calls it unconditionally, so the worst outcome is a CanceledByToken that claims a little too much. I accept that, because a lock held across a native call that may run continuations would be a worse trade.

Tests should pin down that cancelling during picking ends the selection through the captured context and sets CanceledByToken, that cancelling after completion or after Dispose changes nothing, and that an already cancelled token ends the selection at once. They should also check that a second token replaces the first, and that a live token source holds only a weak link to the controller. A fake synchronization context that queues its posts makes the late-arrival cases deterministic.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalviTec
@@ -15,6 +16,12 @@
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
         // ReSharper disable once InconsistentNaming
         public unsafe bool IsValid => (m_pickingHandler != null) ? true : false;
+
+        /// <summary>
+        /// Gets a value indicating whether the token passed to <see cref="CancelWhen"/> ended the selection.
+        /// </summary>
+        /// <value><c>true</c> if the token ended the selection; otherwise, <c>false</c>.</value>
+        public bool CanceledByToken => m_canceledByToken;
 
         /// <summary>
         /// Gets the result.
@@ -45,6 +52,67 @@
         /// </summary>
         /// <value>System.Collections.ReadOnlyList for Shape.</value>
         public IReadOnlyList<Shape> SelectedShapes => m_selectedShapes;
+
+        /// <summary>
+        /// Ends the selection as soon as the given token is canceled.
+        /// </summary>
+        /// <param name="cancellationToken">The token to follow. It replaces the token of an earlier call.</param>
+        /// <remarks>
+        /// The selection is canceled on the synchronization context that is current during this call.
+        /// Without one it is canceled on the thread that cancels the token.
+        /// </remarks>
+        public void CancelWhen(CancellationToken cancellationToken)
+        {
+            ReleaseCancellationToken();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                CancelFromToken();
+                return;
+            }
+
+            // The callback must not capture this, or the token source would keep the controller alive.
+            var context = SynchronizationContext.Current;
+            var weakController = new WeakReference<ShapeSelectionController>(this);
+            m_cancellationRegistration = cancellationToken.Register(() => OnTokenCanceled(weakController, context));
+        }
+
+        private static void OnTokenCanceled(WeakReference<ShapeSelectionController> weakController, SynchronizationContext context)
+        {
+            if (context != null)
+            {
+                // Post instead of Send: Dispose waits for a running callback, so a callback that
+                // waits for the disposing thread would never return.
+                context.Post(_ => OnTokenCanceled(weakController, null), null);
+                return;
+            }
+
+            ShapeSelectionController controller;
+            if (weakController.TryGetTarget(out controller))
+            {
+                controller.CancelFromToken();
+            }
+        }
+
+        private void CancelFromToken()
+        {
+            // The selection may have finished or been disposed before the cancellation arrives.
+            if (!IsValid || Completion.IsCompleted)
+            {
+                return;
+            }
+
+            // Set first, because awaiters of Completion may already run during Cancel.
+            m_canceledByToken = true;
+            Cancel();
+            GC.KeepAlive(this);
+        }
+
+        private void ReleaseCancellationToken()
+        {
+            m_cancellationRegistration.Dispose();
+            m_cancellationRegistration = default(CancellationTokenRegistration);
+        }
      
 
         #region IDisposable Members
@@ -67,6 +135,8 @@
 
         private void Dispose_onExplicitDispose()
         {
+            // Released first, so that the token cannot start a second Cancel.
+            ReleaseCancellationToken();
             // Cancel runs before Nullify, while the controller still holds its native state.
             Cancel();
             Nullify();
@@ -74,6 +144,7 @@
 
         private void Dispose_onFinalizer()
         {
+            // The token registration refers to the controller only weakly and needs no release here.
             Nullify();
         }
 
@@ -102,6 +173,12 @@
         TaskCompletionSource<OperationResult> m_taskCompletionSource;
         unsafe eventpp.internal_.gor.Handle_* m_deactivatedHandle;
 
+        /// <summary>
+        /// The registration with the token that the selection currently follows.
+        /// </summary>
+        CancellationTokenRegistration m_cancellationRegistration;
+        volatile bool m_canceledByToken;
+
         #endregion
     }
 }
